When a server request is refused, or one in progress disappears, the log hardly helps. The refusal message never says which condition failed, and for a kind outside the valid range it can throw while being built instead of refusing. Clearing a kind silently drops whatever exchange or retry is pending, and skips protected kinds without a word. We want each refusal to state its reason, out-of-range kinds to be refused with a warning, and lost exchanges, abandoned retries, protection changes and skipped clears to leave a trace. Refusal wording may change; which valid requests are accepted must not.

I start with IsEnableRequest, because that is where a stalled request first shows up. It joins three different conditions in one test: the kind is outside the range from RECEIVE_POLICY_VERSION to MAX-1, a communication is active, or the init flag of the kind is set. All three end in the same "Disable communication" line, and the reader has to work back from the printed values to the condition that failed.

The range case is worse than vague. The message is built by indexing m_InitFlag and m_EnableFlag with the very kind that has just been found out of range. If the arrays hold MAX entries, which is probable, a request for eKind.MAX passes into the refusal branch and then throws on the index before anything is logged or returned. The method that should answer false raises an exception out of its own diagnostics.

Other losses leave no line at all. ClearData(kind) resets the one shared communication slot whichever kind owns it, and the comment beside it says as much. If a screen clears one kind while another is being fetched, the fetch simply vanishes. The protect check returns without a word as well, so a clear that does nothing looks just like one that worked.

I split the refusal into three tests, in the same order as the present condition. Since the old condition is a chain of ors, testing the parts one after another accepts and refuses exactly the same in-range kinds. What changes is that each branch names its reason: out of range, busy, or already requested. The range branch prints only the kind and the communication state and never touches the flag arrays, so it can always reach its return false.

When two reasons hold together, only the first is named. A busy slot with the init flag already set reports busy, but the init and enable values are still in the line, so the second reason can be read from it. I prefer this to a line that lists every reason, because the first failing check is the one to deal with first, and one line per refusal keeps the volume where it is today.

Take eKind.MAX with nothing in flight. Under the present lines the range test is true, the message reads m_InitFlag at index MAX, and with arrays of MAX entries the result is an index exception. Under the new lines the caller gets false and a warning that begins "Disable communication (out of range) : req kind[MAX]". The request code in the other parts of this class checks IsEnableRequest before it goes on, and at least the text request returns false on a refusal, so a false here is an answer it already handles.

For the dropped slot, suppose RECEIVE_GACHA is in flight with parameters 5, 0, 0 and 0, the file flag is false, no retry is pending, and something clears RECEIVE_MAIL. Today the slot is reset with no output. With the change there is a warning reading "Drop communication : clear kind[RECEIVE_MAIL] com act[True] continue com[False] com kind[RECEIVE_GACHA] com file[False] com param[5][0][0][0]". That names both the victim and the clear that caused it. The log has to come before the reset, since afterwards those values are gone.

I considered refusing to drop the slot when it belongs to another kind. That would be a change of behaviour, and callers may well rely on a clear to abandon a stuck exchange. The present need is to see the event, so the reset stays as it is. I use a warning when an exchange is active and a plain log when only the continue flag is set, because a retry given up after a failure is more ordinary than a live exchange being cut off.

I also thought about using a different level when the cleared kind is the one in flight. It reads well at first, but a clear can be nested: a composite shop kind clears its base kinds first, so the first call to reach the slot would see a different kind and warn wrongly. Printing both kinds at one level is honest in every case. It still has to be checked that finishing an exchange normally lowers m_CommunicationFlag before anyone clears the kind; if it does not, the warning would appear on healthy paths.

The full clear needs a little care. If it went on calling ClearData(kind) for protected kinds, each of them would now write a skip line. So the loop tests m_ProtectFlag itself, gathers the names and writes one summary. The outcome for the data is the same, because the called method returns at once for a protected kind. A nested clear can still log a protected base kind on its own line, and I accept that, since it is a separate attempt.

The skip message in ClearData(kind) prints the kind and the communication state, but deliberately not the init and enable flags. Finish nulls those two arrays and its comment says m_ProtectFlag is left alone, so a protected clear after Finish returns quietly today. Reading the flags for a log line would turn that quiet return into a null reference exception. A diagnostic must not add a new way to fail.

Finish gets a warning of its own when an exchange or a retry is still pending, because the flags that its reply would probably update are about to be nulled. ClearContinueFlag logs only if the flag was actually set, and SetProtectFlag only if the value changes. The stage and main menu screens both call ClearContinueFlag, perhaps repeatedly, and a line on every call would bury the useful ones.

The communication state appears in nearly all of these messages, so one small private method builds that text. Otherwise the same run of concatenated fields would be copied around and soon drift apart. It reads four simple fields and no arrays, which makes it safe from every place that uses it, including the range branch. The parameters are added only in the drop message, next to the code that already handles them. The misspelt "cotinue" label is corrected along the way, so anyone filtering logs on that word has to adjust the filter.

A test should pin down that IsEnableRequest with eKind.MAX returns false without throwing, and that for a valid kind it still refuses while a communication is active or the init flag is set and accepts otherwise. A second one should clear one kind while another is in flight and expect the slot to be free afterwards, as now, with one warning naming both kinds. A third should protect a kind, clear everything, and find its flags untouched and its name in the summary. Clearing a protected kind after Finish should stay free of exceptions.

@@ -13,11 +13,23 @@
 
 	public void ClearData()
 	{
-		// Every integer from 0 to MAX-1 is passed in as a kind, so each kind has its flags reset,
-		// including kinds with no case of their own. Protected kinds are skipped by the check
-		// inside ClearData(kind).
+		// Every integer from 0 to MAX-1 is visited as a kind, so each unprotected kind has its
+		// flags reset, including kinds with no case of their own. Protected kinds are skipped here
+		// and gathered into one log line. A composite shop kind can still log a protected base
+		// kind through its nested call.
+		int protectNum = 0;
+		string protectKind = string.Empty;
 		for( int i = 0; i < (int)eKind.MAX; i++ ) {
+			if( m_ProtectFlag[i] ) {
+				protectNum++;
+				protectKind += "[" + (eKind)i + "]";
+				continue;
+			}
 			ClearData( (eKind)i );
+		}
+
+		if( protectNum > 0 ) {
+			Debug.Log( "Clear all data : protect num[" + protectNum + "] protect kind" + protectKind );
 		}
 	}
 
@@ -25,7 +37,12 @@
 	public void ClearData( eKind kind )
 	{
 		// データの保護
-		if( m_ProtectFlag[(int)kind] ) { return; }
+		if( m_ProtectFlag[(int)kind] ) {
+			// The init and enable flags are not printed, because Finish nulls their arrays and a
+			// protected kind must still return quietly after that.
+			Debug.Log( "Skip clear data : protect kind[" + kind + "] " + GetCommunicationLog() );
+			return;
+		}
 
 		// 特殊データのクリア
 		switch( kind )
@@ -664,6 +681,22 @@
 		// flag is false, every getter gated on this kind logs a warning and returns 0 or false.
 		m_InitFlag[(int)kind] = false;
 		m_EnableFlag[(int)kind] = false;
+
+		// The communication state is about to be reset, so anything still pending is logged first.
+		// Cutting off an active exchange is a warning. Giving up only a retry is a plain log.
+		if( m_CommunicationFlag || m_CommunicationContinueFlag ) {
+			string param = string.Empty;
+			for( int i = 0; i < 4; i++ ) {
+				param += "[" + m_CommunicationParam[i] + "]";
+			}
+
+			string text = "Drop communication : clear kind[" + kind + "] " + GetCommunicationLog() + " com param" + param;
+			if( m_CommunicationFlag ) {
+				Debug.LogWarning( text );
+			} else {
+				Debug.Log( text );
+			}
+		}
 
 		// 通信処理の破棄
 		m_CommunicationFlag = false;
@@ -684,6 +717,12 @@
 	// 初期化時に保持しているデータをクリアする
 	public void Finish()
 	{
+		// An exchange or a retry that is still pending here is logged, because the flags of its
+		// kind are nulled below.
+		if( m_CommunicationFlag || m_CommunicationContinueFlag ) {
+			Debug.LogWarning( "Finish with pending communication : " + GetCommunicationLog() );
+		}
+
 		// After the next two lines, any call that indexes m_InitFlag or m_EnableFlag will throw a
 		// NullReferenceException. m_ProtectFlag is not touched here.
 		m_InitFlag = null;
@@ -747,15 +786,36 @@
 		m_GetSerialData = null;	// シリアルコードを利用した技取得
 	}
 
+	// ログ用に通信状態の文字列を取得する
+	private string GetCommunicationLog()
+	{
+		// Only plain fields are read, no arrays, so this is safe to call for any kind and at any
+		// time, including after Finish.
+		return "com act[" + m_CommunicationFlag + "] continue com[" + m_CommunicationContinueFlag + "] com kind[" + m_CommunicationKind + "] com file[" + m_CommunicationFile + "]";
+	}
+
 	// 要求可能状態の判定
 	public bool IsEnableRequest( eKind kind )
 	{
 		// A request is allowed only when the kind lies in RECEIVE_POLICY_VERSION to MAX-1, no
-		// communication is active, and the kind's init flag is clear. A kind whose init flag is
-		// already set stays refused until ClearData resets it.
-		if( kind < eKind.RECEIVE_POLICY_VERSION || eKind.MAX <= kind
-		||  m_CommunicationFlag != false || m_InitFlag[(int)kind] != false ) {
-			Debug.Log( "Disable communication : com act[" + m_CommunicationFlag + "] cotinue com[" + m_CommunicationContinueFlag + "] com kind[" + m_CommunicationKind + "] req kind[" + kind + "] init[" + m_InitFlag[(int)kind] + "] enable[" + m_EnableFlag[(int)kind] + "]" );
+		// communication is active, and the kind's init flag is clear. Each refusal logs its own
+		// reason, and when several hold, the first one in this order is reported.
+		if( kind < eKind.RECEIVE_POLICY_VERSION || eKind.MAX <= kind ) {
+			// The flag arrays may have no entry for such a kind, so they are not indexed here.
+			Debug.LogWarning( "Disable communication (out of range) : req kind[" + kind + "] " + GetCommunicationLog() );
+			return false;
+		}
+
+		string flagText = "req kind[" + kind + "] init[" + m_InitFlag[(int)kind] + "] enable[" + m_EnableFlag[(int)kind] + "] ";
+
+		if( m_CommunicationFlag ) {
+			Debug.Log( "Disable communication (busy) : " + flagText + GetCommunicationLog() );
+			return false;
+		}
+
+		// A kind whose init flag is already set stays refused until ClearData resets it.
+		if( m_InitFlag[(int)kind] ) {
+			Debug.Log( "Disable communication (already requested) : " + flagText + GetCommunicationLog() );
 			return false;
 		}
 		return true;
@@ -773,6 +833,11 @@
 	// クエリパラメータを元に失敗時に再要求する状態を解除する
 	public void ClearContinueFlag()
 	{
+		// Logged only when a pending retry is really given up, so repeated calls stay silent.
+		if( m_CommunicationContinueFlag ) {
+			Debug.Log( "Clear continue flag : " + GetCommunicationLog() );
+		}
+
 		// This resets only the continue flag. ClearData also resets it as part of dropping the
 		// communication state.
 		m_CommunicationContinueFlag = false;
@@ -796,6 +861,11 @@
 		// While the flag is set, ClearData(kind) returns at once. The kind's data, its flags and
 		// the shared communication state are then left alone, including during ClearData() and
 		// composite shop clears.
+		// Only a real change is logged, so setting the same value again stays silent.
+		if( m_ProtectFlag[(int)kind] != flag ) {
+			Debug.Log( "Change protect flag : kind[" + kind + "] protect[" + flag + "]" );
+		}
+
 		m_ProtectFlag[(int)kind] = flag;
 	}
 
